The schedule import only reads session names, unit names and start texts from entries marked ENG. When a feed delivers these texts in another language only, the import finds nothing, even though a usable text is in the document. There is also no way to prefer another language.

Let whoever sets up the schedule handler give an ordered list of language codes through `TextLanguages`. Each text should come from the first listed language that has a non-blank entry. Without any setup the import must keep reading English only, exactly as today. A list without a usable code should be refused.

The import picks one text per session and two per schedule unit: the session name, the unit's item name and the unit's start text. All three use the same query: keep the entries whose Language equals "ENG" without regard to case, take the Value, and finish with SingleOrDefault. The language code is a literal in each query, so nothing outside the class can influence it.

The consequence is easy to derive. Take a session whose SessionName holds one entry, Language "FRA" with the value "Session du matin". The Where drops it, SingleOrDefault returns null, and sessionName is null. The document contained a perfectly readable name, and the import behaves as if there were none. The same happens to itemName and startText for a unit that is described in French only.

The need is therefore a choice of language with a fallback, not a different hard-coded code. Replacing "ENG" with one configurable code would let an installation switch to French, but it would then lose every text that exists in English only. An ordered list covers both wishes: {"FRA", "ENG"} prefers French and falls back to English, while {"ENG", "FRA"} keeps English first and only fills gaps.

I also consider falling back to whatever entry comes first when English is missing, with no option at all. That is smaller, but it changes what existing installations store without anybody asking for it, and the language that ends up in the node would depend on the order of entries in the feed. An explicit list with English alone as its default leaves current imports alone and makes the outcome predictable.

For the place of the option, a constructor parameter is possible, but the constructor takes only services today and is probably filled by a container, where a list of strings is awkward. A settable property with a default keeps the constructor signature intact. The class already carries state on the instance between Deserialize and ImportDocument, so a setting that lives there fits, and the class summary should say that it applies to all later imports.

The setter has to be strict enough to avoid a silent failure. A null list is rejected with the Ensure check the class already uses. Blank codes are dropped and the rest are trimmed, because such lists tend to come from a separated configuration string, where {"FRA", "", " ENG "} is a plausible result and clearly means FRA then ENG. If nothing remains, the setter throws an ArgumentException, since an empty list would quietly strip every name from the import. The codes are copied into a fresh array, so changing the caller's list afterwards has no effect.

The selection itself belongs in one private method rather than in three longer queries. The three collections may well have different element types, and I only know that each element offers Language and Value. A generic method that receives two small accessor functions works for all of them without naming those types. It walks the configured codes in order and runs the familiar query once per code.

What counts as a hit needs some thought. If English is present but empty and French has a text, a fallback that stops at the empty entry is of little use, so a blank value lets the search continue. Under the default list, however, an empty English entry yields an empty string today and not null, and the unit code probably treats those two differently. I therefore remember the first blank value that was found and return it when no language has real text. With only "ENG" configured, "" stays "" and a missing entry stays null.

Duplicates are the other subtle point. SingleOrDefault throws an InvalidOperationException when two entries match the same language, and I keep that for each language that is examined. With the default list this is precisely the present behaviour. With {"FRA", "ENG"}, a filled French entry ends the search, so two English entries behind it no longer matter; if French is missing, they throw as they do now. Turning duplicates into a silent first pick would be a separate decision.

Null collections differ between the callers at the moment. The unit code uses ?. on ItemName and StartText and gets null, while the session code calls Where directly on SessionName and throws if it is null. I leave both as they are: the unit code checks for null before calling the shared method, and the session code passes its collection straight in, where the first Where throws the same ArgumentNullException. The comment about ?. above the item name has to be reworded, because that operator disappears there.

To go through the values once more: with {"ENG", "FRA"} the French-only session gives null for ENG, moves on to FRA and yields "Session du matin". A unit with ENG "Final" and FRA "Finale" yields "Final" under the default and under {"ENG", "FRA"}, but "Finale" under {"FRA", "ENG"}. Under the present code it is "Final" with no way to change it.

Each text is resolved on its own, so a unit can end up with an English item name and a French start text when the feed is incomplete. I find that preferable to choosing one language per unit, which would throw away a text that is available. The locals sessionName, itemName and startText keep their names and remain strings, so the mapping that follows should need no adjustment.

Tests should first pin the default: a handler that nobody configures reads ENG in any letter case, ignores FRA, returns an empty English text as empty, and throws on two English entries. Then the order should be covered with both lists from above, the step past a blank entry, and a unit without ItemName or StartText. For the setter, null, an empty list and a list of blanks must be refused, and surrounding spaces must not prevent a match.

A last check concerns wiring rather than this logic. If the container in use fills public properties by itself, it still has to be confirmed that it leaves this one alone when no list is registered. Apart from that, only an installation that sets the option notices a difference, and it sees it in texts imported after that point, because the list is read when a text is selected and not when the document is deserialized.

@@ -6,7 +6,8 @@
  * seeds the medal category type and its three medal categories, then imports every session and
  * then every schedule unit. Each step builds a MappingDelegateBuilder and hands it to the base
  * UpdateOrDelete with a CRUD state, often after removing stale relations through PublisherManager;
- * Event and Log come from the base class.
+ * Event and Log come from the base class. Session names, unit names and start texts are read in
+ * the languages of TextLanguages, in that order; only English is read unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <summary>
     /// The class holds the parsed document in the inherited Data property and writes into the
     /// shared PublisherManager, so an instance carries state between Deserialize and
-    /// ImportDocument.
+    /// ImportDocument. TextLanguages is kept on the instance as well and applies to every import
+    /// that runs after it is set.
     /// </summary>
     public class OdfDtSchedule : OdfImplementation<OdfDtSchedule>
         , IBaseDocumentDeserializer<OdfDtSchedule>
@@ -50,6 +52,18 @@
         private readonly IGroupFromRscBuilder _groupFromRscBuilder;
         private readonly ITournamentNodeIdBuilder _tournamentNodeIdBuilder;
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
+
+        /// <summary>
+        /// The only language that is read when TextLanguages is never set.
+        /// </summary>
+        private const string DefaultTextLanguage = "ENG";
+
+        /// <summary>
+        /// Never null or empty and free of blank codes; the TextLanguages setter takes care of
+        /// that.
+        /// </summary>
+        private IReadOnlyList<string> _textLanguages = new[] { DefaultTextLanguage };
+
         public OdfDtSchedule(
             IPublisherManager publisherManager,
             IMessageValidator messageValidator,
@@ -69,6 +83,40 @@
             _tournamentNodeIdBuilder = tournamentNodeIdBuilder;
             _loggingApplicationHandler = loggingApplicationHandler;
         }
+
+        /// <summary>
+        /// Language codes in which session names, unit names and start texts are read, the
+        /// preferred one first. A later language is only used when the earlier ones have no entry
+        /// or a blank one; for example, "FRA", "ENG" takes the French text and falls back to the
+        /// English one. Codes are matched case-insensitively. The default is "ENG" alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list is null or holds no code that is not blank.
+        /// </exception>
+        public IReadOnlyList<string> TextLanguages
+        {
+            get { return _textLanguages; }
+            set
+            {
+                Ensure.That(value, nameof(value)).IsNotNull();
+
+                // Blank codes are dropped, as they easily result from splitting a configured
+                // string. The copy keeps later changes to the caller's list out of the import.
+                var languages = value
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToArray();
+
+                // Without any language every name would silently be missing.
+                if (languages.Length == 0)
+                {
+                    throw new ArgumentException("At least one language code is required.", nameof(value));
+                }
+
+                _textLanguages = languages;
+            }
+        }
+
         public override IBaseDocumentDetectionResult Detect(string fileName, string header)
         {
             // fileName is ignored; only the header decides, and either of the two type names is
@@ -145,12 +193,9 @@
         /// </summary>
         private void ImportSession(SessionType codeSet, BodyType BodyType, IDocumentImportResult importResult, CrudState crudState)
         {
-            // Takes the single English name, matching the language code case-insensitively; the
-            // result is null when there is none, and SingleOrDefault throws if two entries match.
-            var sessionName = codeSet.SessionName
-                .Where(p => "ENG".Equals(p.Language, StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.Value)
-                .SingleOrDefault();
+            // Takes the name in the first of the TextLanguages that has one; the result is null
+            // when none of them has an entry.
+            var sessionName = SelectText(codeSet.SessionName, p => p.Language, p => p.Value);
 
             //Session : TournamentNode
             //---------------------
@@ -288,17 +333,16 @@
         /// </summary>
         private void ImportScheduleUnit(ScheduleUnitType codeSet, BodyType BodyType, IDocumentImportResult importResult, CrudState crudState)
         {
-            // The ?. yields a null name when ItemName is null instead of throwing; StartText below
-            // is handled the same way.
-            var itemName = codeSet.ItemName?
-                .Where(p => "ENG".Equals(p.Language, StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.Value)
-                .SingleOrDefault();
-
-            var startText = codeSet.StartText?
-                .Where(p => "ENG".Equals(p.Language, StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.Value)
-                .SingleOrDefault();
+            // A missing ItemName yields a null name instead of throwing; StartText below is
+            // handled the same way. Both are selected independently, so they may come from
+            // different languages when the document is incomplete.
+            var itemName = codeSet.ItemName == null
+                ? null
+                : SelectText(codeSet.ItemName, p => p.Language, p => p.Value);
+
+            var startText = codeSet.StartText == null
+                ? null
+                : SelectText(codeSet.StartText, p => p.Language, p => p.Value);
 
             //Unit : TournamentNode
             //---------------------
@@ -440,6 +484,38 @@
                 .MapString(p => p.VenueLocationId, AddLocation(codeSet.Location))
                 ;
             UpdateOrDelete(locationBuilder, importResult, crudState);
+        }
+
+        /// <summary>
+        /// Selects the text of the first of the TextLanguages that has a non-blank entry. For
+        /// example, with "ENG", "FRA" an empty English entry is passed over in favour of a French
+        /// one. The two accessors let the differently typed text lists share this method.
+        /// </summary>
+        /// <returns>
+        /// The selected text. If there are only blank entries, the first of those is returned as
+        /// it is; null means that none of the languages has an entry.
+        /// </returns>
+        private string SelectText<T>(IEnumerable<T> texts, Func<T, string> getLanguage, Func<T, string> getValue)
+        {
+            string blankText = null;
+            foreach (var textLanguage in TextLanguages)
+            {
+                // SingleOrDefault throws if two entries share this language. Languages after the
+                // selected one are not looked at.
+                var text = texts
+                    .Where(p => textLanguage.Equals(getLanguage(p), StringComparison.InvariantCultureIgnoreCase))
+                    .Select(getValue)
+                    .SingleOrDefault();
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                blankText = blankText ?? text;
+            }
+
+            return blankText;
         }
 
         /// <summary>
